In the companion list cell, the dial image is placed in column index 2, but the grid only defines two columns, and it spans just the first two of its four rows. The dial therefore does not sit in the narrow column the 10 to 1 split is meant for, and it is centred beside the name and address rather than the whole cell. The phone and mobile lines are also built twice by near-identical code. The cell should lay the dial out beside every row in the intended column, and both number lines should come from one shared shape.

The template factory in CreateCompanionTemplate builds a Grid with four RowDefinitions, all GridLength.Auto, and two ColumnDefinitions with star widths 10 and 1. The comment next to the columns says the split is 10 to 1, so 330 units give 300 to the text column and 30 to the second. The dial StackLayout that holds the tappable image is then placed with Grid.SetColumn(dialLayout, 2) and Grid.SetRowSpan(dialLayout, 2). Index 2 is a third column, and only indices 0 and 1 are defined.

The grid probably does not reject the out-of-range index. It most likely pads itself with an implicit column of default star width so the child has somewhere to go. For a 330-unit cell the stars would then be 10, 1 and 1. The text column gets 275, column 1 gets 27.5 and stays empty, and the dial gets the remaining 27.5 in the implicit third column. So the comment's promise of 300 and 30 is not what the cell actually does. There is also a blank strip between the text and the dial that nobody asked for.

The row span has the same kind of weakness. The dial layout starts at row 0 and spans 2, so it covers only the name and the city-and-address rows. The image uses VerticalOptions CenterAndExpand inside its StackLayout, so it centres against those two rows only. Suppose the name row measures 30 and the address row 20, and both number rows are visible at 20 each. The image is centred at 25 from the top of an 90-unit cell, clearly in its upper half. After the fix the span covers all four rows, and the same image centres at 45. When a number row is hidden, its Auto height collapses to nothing, and the centring follows whatever rows remain.

The fix for placement is small: column 1, and a row span equal to the number of rows. I want that number written once. Today the four RowDefinitions are four copied lines, and the span of 2 is a separate literal with no link to them. I will introduce a private constant for the row count. The RowDefinitions will be added in a loop bounded by it, and the dial's span will use it. If someone later adds a fifth line to the cell, the dial keeps covering every row without a second edit that is easy to forget.

I considered a different fix: add a third ColumnDefinition so that index 2 becomes real. That would only make the accidental layout explicit. The comment, the 10 to 1 wording and the empty column 1 all point to two columns, with the dial in the second. Moving the dial to column 1 matches the stated intent. The column comment then becomes literally true, and I will reword it to name the dial column as the receiver of the 30.

The second part of the work is the phone and mobile lines. They are the same structure twice. Each is a horizontal StackLayout in column 0 with IsVisible bound through VisibilityConverter, a bold caption Label with a right margin of 5, and a value Label bound to the same path. Only the caption text, the binding path and the row differ: "Phone:" with "Phone" in row 2, and "Mobile:" with "Cell" in row 3. Any styling change has to be made twice, and the two blocks can drift apart. A later edit could, for example, bind the visibility of one line to a different path from its text.

I will pull that shape into a private helper that takes the caption, the path and the row, and returns the finished layout. The factory then adds two calls in place of the two blocks, in the same order and at the same rows as today. So the children order of the grid is unchanged: dial layout, name, address, phone line, mobile line. Because a single path parameter feeds both the visibility binding and the text binding, the rule stated by the current comment on the mobile row, that the value drives both visibility and text, now holds for both lines by construction. I will move the row-collapse comment into the helper and phrase it generally, since it applies to either line.

I am not extracting the dial block or the name and address labels. The dial has its own gesture recognizer bound to the page's DialCommand, with the whole item as parameter. It has no twin to share code with. The name label has its own font settings. Wrapping each in a one-use helper would only move lines around. Keeping them inline also leaves the dial's bindings exactly as they are: visibility through "CellPhone", the command binding and the "." parameter.

I am also leaving the converter lookup alone. VisibilityConverter is still read once per binding. The helper reads it once per number line, just as the inline code did. The factory comment saying that the lookup repeats for each cell stays true. Changing how or when the converter is resolved is a separate concern from the layout of the cell.

Something outside the template changes too: the file's header comment. It says the dial image sits "beside them". I will make it say that the dial lives in the narrow second column spanning all four rows, and that the two number lines share one builder. That way the description at the top matches the construction below it.

For callers nothing changes in shape. The page constructor uses CreateCompanionTemplate, and another spot in the page calls CreateCompanionTemplate().CreateContent(). The method keeps its name, its private access and its DataTemplate return type. Each call to the factory still returns a fresh ViewCell with a fresh grid, so no views are shared between cells. The view models that fetch companions through CompanionApi.MyCompanions are untouched. The binding paths "NameAndCode", "CityAddress", "Phone", "Cell" and "CellPhone" are the same, so the item type needs nothing new.

Some edge cases need a look. If both number lines are hidden, their Auto rows collapse to zero height. The dial still spans all four rows, but effectively only the name and address take space, which matches today's picture for that case. If "CellPhone" makes the converter hide the image, the dial StackLayout stays in column 1 with nothing visible, and the text column still gets its 10/11 share. It no longer gets the 10/12 share that the implicit column would give it. The image's HeightRequest of 40 may exceed the combined height of short rows. With a span over Auto rows, the grid should stretch the spanned rows to fit, which it already has to do today over two rows; over four rows the extra height is spread more thinly.

A test for this should build the template, call CreateContent, and inspect the ViewCell's grid. It should check that there are exactly two ColumnDefinitions and four RowDefinitions. It should check that the first child, the dial layout, reports Grid.GetColumn of 1 and Grid.GetRowSpan of 4. It should check that the phone and mobile layouts sit in rows 2 and 3 of column 0, with captions "Phone:" and "Mobile:". A binding-level check should confirm that each number line's IsVisible and its value label's Text bind to the same path, "Phone" and "Cell" respectively. With an item lacking a phone, the phone layout should then be hidden while the mobile layout remains visible.

Finally, the constant carries the same count the header comment speaks of, four rows. The loop, the span and the two number-line row indices 2 and 3 all fall inside that count, so nothing references a row that does not exist.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list cell template for this page. Each cell is a grid of four auto-height
  * rows holding a name line, a city and address line, a phone line and a mobile line, with a
- * tappable dial image beside them. Every view binds to a property of the item the cell shows. The
- * phone line, the mobile line and the dial image are shown or hidden through a converter found
- * under the "Visibility" resource key.
+ * tappable dial image in a narrow second column that spans all four rows. Every view binds to a
+ * property of the item the cell shows. The phone line, the mobile line and the dial image are
+ * shown or hidden through a converter found under the "Visibility" resource key. The phone and
+ * mobile lines share one builder, so they keep the same caption style and hiding rule.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,11 @@
 {
     public partial class MyCompanions : ContentPage
     {
+        /// <summary>
+        /// Number of auto-height rows in a companion cell; the dial column spans all of them.
+        /// </summary>
+        private const int CompanionRowCount = 4;
+
         /// <summary>
         /// Looks in the page's own resources first, then in the application's. A value under that
         /// key that is not an IValueConverter fails at the cast.
@@ -37,19 +43,19 @@
                     RowSpacing = 0,
                     Margin = new Thickness(0, 5, 0, 5)
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The star widths split the width 10 to 1. For example, 330 units give 300 to the
-                // text column and 30 to the second.
+                for (int row = 0; row < CompanionRowCount; row++)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The star widths split the width 10 to 1 between the text column and the dial
+                // column. For example, 330 units give 300 to the text column and 30 to the dial.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 var dialLayout = new StackLayout();
+                // The dial sits in the last defined column and spans every row, so the image is
+                // centred against the whole cell rather than only the name and address.
                 Grid.SetRow(dialLayout, 0);
-                Grid.SetColumn(dialLayout, 2);
-                Grid.SetRowSpan(dialLayout, 2);
+                Grid.SetColumn(dialLayout, 1);
+                Grid.SetRowSpan(dialLayout, CompanionRowCount);
 
                 var dialImage = new Image
                 {
@@ -87,43 +93,38 @@
                 addressLabel.SetBinding(Label.TextProperty, new Binding("CityAddress"));
                 grid.Children.Add(addressLabel);
 
-                var phoneLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(phoneLayout, 2);
-                Grid.SetColumn(phoneLayout, 0);
-                // The row height is Auto, so when the converter hides this layout the row
-                // collapses and the mobile row sits directly under the address.
-                phoneLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone", converter: VisibilityConverter));
-                phoneLayout.Children.Add(new Label
-                {
-                    Text = "Phone:",
-                    Margin = new Thickness(0, 0, 5, 0),
-                    FontAttributes = FontAttributes.Bold
-                });
-                var phoneLabel = new Label();
-                phoneLabel.SetBinding(Label.TextProperty, new Binding("Phone"));
-                phoneLayout.Children.Add(phoneLabel);
-                grid.Children.Add(phoneLayout);
-
-                var mobileLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(mobileLayout, 3);
-                Grid.SetColumn(mobileLayout, 0);
-                // The "Cell" value drives both this row's visibility and the label text below.
-                mobileLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cell", converter: VisibilityConverter));
-                mobileLayout.Children.Add(new Label
-                {
-                    Text = "Mobile:",
-                    Margin = new Thickness(0, 0, 5, 0),
-                    FontAttributes = FontAttributes.Bold
-                });
-                var mobileLabel = new Label();
-                mobileLabel.SetBinding(Label.TextProperty, new Binding("Cell"));
-                mobileLayout.Children.Add(mobileLabel);
-                grid.Children.Add(mobileLayout);
+                grid.Children.Add(CreateNumberLine("Phone:", "Phone", 2));
+                grid.Children.Add(CreateNumberLine("Mobile:", "Cell", 3));
 
                 // The grid is wrapped in a ViewCell because list templates must produce cells, not
                 // bare views.
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds one captioned number line of a companion cell in the text column: a bold caption
+        /// followed by the value at the given path. The same path drives the line's visibility
+        /// through the "Visibility" converter, so a caption never shows without its number.
+        /// </summary>
+        private View CreateNumberLine(string caption, string path, int row)
+        {
+            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetRow(layout, row);
+            Grid.SetColumn(layout, 0);
+            // The row height is Auto, so when the converter hides this layout the row collapses
+            // and the lines below it move up.
+            layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: VisibilityConverter));
+            layout.Children.Add(new Label
+            {
+                Text = caption,
+                Margin = new Thickness(0, 0, 5, 0),
+                FontAttributes = FontAttributes.Bold
+            });
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, new Binding(path));
+            layout.Children.Add(valueLabel);
+            return layout;
+        }
     }
 }
